Text typed on the soft keyboard always comes back as one line: trailing line breaks are cut off and every other one becomes a space. A caller that wants a longer entry, such as a message or a note, cannot get the player's own lines back.

Let a caller say how many lines it accepts, including no limit. Within the limit, breaks should be returned as plain "\n" whatever style was entered. Trailing ones are still dropped, and anything past the limit is joined with spaces. Existing calls must return exactly the text they do today.

The flattening happens where the finished text is received. If `gotText` contains a "\n", the code trims every trailing one and then replaces each remaining one with a space. Nothing there depends on what the caller wanted, so the result is a single line every time. The comment beside it already admits the doubt: it says that for a multi-line entry the breaks should be okay.

The information is lost for good at that point. A player who types two lines gets them back joined by a space, and the caller has no way to tell that space from one that was typed. No work in the done callback can recover the lines, so the choice has to be made before the text is flattened, and the caller has to be the one making it.

The request therefore has to carry the choice. `Show` takes a title, a description, a default text, a password flag and the done callback, and none of these says anything about lines. I add a second `Show` with a `maxLines` argument placed before the callback, and keep the five-argument form as a thin forwarder that passes `SingleLine`. The text entry window calls that five-argument form today, so its call still compiles and still asks for one line.

I considered giving the existing method an optional parameter. That reads shorter, but it would have to follow the callback, which is an awkward place for a setting, and it alters the signature that compiled callers bind to. A separate overload leaves the old signature untouched and keeps the callback last, where one expects it.

I also considered a plain multi-line flag. It would settle the doubt in the comment, but a caller with room for three lines would then have to cut the text down itself, and each such caller would do it slightly differently. A count covers both needs: one means today's behaviour, a larger number is a limit, and `UnlimitedLines`, which is zero, means no limit. Negative values are treated like zero and documented that way, so a bad count does not become an exception in the middle of a text entry.

The limit has to survive from the request until the text arrives. `_doneCB` is already a static field that does this for the callback, so `_maxLines` follows the same pattern and is assigned right next to it. The two then always describe the same request. A call that leaves through the `return false` just above that assignment changes neither of them, so a refused request cannot alter the limit of one that is still open.

Passing the limit along as the state object of the asynchronous call would tie it more closely to one request. That relies on the guide implementation handing the state back faithfully on each platform, which I would have to check first. Since the callback itself is held in a static field, putting only the limit elsewhere would gain little, so I keep them together.

For a single line, the new helper does exactly what the present lines do: `TrimEnd('\n')`, then "\n" replaced by a space. The `Contains` check can go, because both calls leave a text without "\n" as it is. Take "Hello\nworld\n": the present lines give "Hello world", and so does the five-argument `Show` afterwards. With `maxLines` set to 2, the same input gives "Hello\nworld".

The path for more lines first brings the breaks to one form. A default text or a pasted text can probably contain "\r\n" or a lone "\r", and counting only "\n" would then miss breaks or leave stray characters in the result. "\r\n" must be replaced before "\r", otherwise one break turns into two. I do not extend this to the single-line path: "a\r\nb" yields "a\r b" there today, and existing calls are meant to keep their exact results.

Trailing breaks are dropped in every mode. The present comment warns that they give bad results with `.EndsWith("&")`, and that concern does not vanish because a text has several lines. A final press of Enter is also rarely meant as content. The cost is that a caller cannot receive deliberate blank lines at the end, which seems acceptable and is stated in the description of the callback.

To apply the limit I use `Split` with a count. It stops at that many pieces and leaves the rest, breaks included, in the last one, so replacing "\n" in that last piece and joining everything with "\n" is enough. "one\ntwo\nthree" with a limit of 2 splits into "one" and "two\nthree" and comes back as "one\ntwo three". Under the present lines it is "one two three". Joining the surplus instead of cutting it off means that no typed word is lost.

Some edges are worth following through. An input of only "\n\n" becomes an empty string in every mode, as it does now, and `Split` on an empty string still returns one piece, so indexing the last piece is safe. Blank lines in the middle count as lines: "a\n\nb" with a limit of 2 gives "a\n b", with the second break turned into a space. A null text does not come into it, since the present lines already check `gotText` for null and return before the flattening, and the helper relies on the same thing.

The builds that define `WINDOWS_UAP` return false straight away in `Show`, and the new overload keeps that body. The field and the two helpers sit inside the conditional sections, next to the code that uses them, so those builds do not gather unused private members. The two constants stay outside, because the forwarding overload and any caller need them on every platform.

A test should pin the single-line results first, including "Hello\nworld\n" and the "\r\n" case, because those are what existing callers depend on. Then it should cover a limit of 2 with two and with three lines, no limit with mixed break styles, and an entry made only of breaks. It should also make a limited request followed by a plain one, to show that the limit does not carry over. Whether the soft keyboard itself offers an Enter key for breaks probably varies by device, so that still has to be checked by hand.

@@ -10,7 +10,23 @@
 {
     public static class Keyboard
     {
+        /// <summary>
+        /// Reports how a text entry started with Show has ended.
+        /// The text is null if the entry was cancelled or is not available. It never ends with a "\n",
+        /// and only contains any if Show was asked for more than a single line.
+        /// </summary>
         public delegate void DoneCB(String text, Boolean cancelled, bool notAvailabe);
+
+        /// <summary>
+        /// Line limit for Show: line breaks are replaced by spaces.
+        /// </summary>
+        public const Int32 SingleLine = 1;
+
+        /// <summary>
+        /// Line limit for Show: all lines are kept, however many there are.
+        /// </summary>
+        public const Int32 UnlimitedLines = 0;
+
         private static Boolean _notAvailable = false;
 
         private static DoneCB _doneCB;
@@ -18,6 +34,7 @@
 #elif NETFX_CORE
 #else
         private static IAsyncResult _keyboardResult;
+        private static Int32 _maxLines = SingleLine;
 #endif
         private static Boolean _keyboardShown;
 
@@ -47,7 +64,28 @@
             return !_notAvailable;
         }
 
+        /// <summary>
+        /// Shows the soft keyboard for entering a single line of text.
+        /// </summary>
         public static Boolean Show(String title, String description, String defaultText, Boolean usePasswordMode, DoneCB doneCB)
+        {
+            return Show(title, description, defaultText, usePasswordMode, SingleLine, doneCB);
+        }
+
+        /// <summary>
+        /// Shows the soft keyboard for entering up to maxLines lines of text.
+        /// </summary>
+        /// <param name="title">Title of the text entry.</param>
+        /// <param name="description">Description of the text entry.</param>
+        /// <param name="defaultText">Text to start with.</param>
+        /// <param name="usePasswordMode">Whether to hide what is typed.</param>
+        /// <param name="maxLines">
+        /// How many lines to keep. Any lines past the limit are joined to the last one with spaces.
+        /// UnlimitedLines (or anything below it) keeps them all.
+        /// </param>
+        /// <param name="doneCB">Called with the outcome, can be null.</param>
+        /// <returns>Whether the soft keyboard was shown.</returns>
+        public static Boolean Show(String title, String description, String defaultText, Boolean usePasswordMode, Int32 maxLines, DoneCB doneCB)
         {
 #if WINDOWS_UAP
             return false;
@@ -65,6 +103,7 @@
             }
 
             _doneCB = doneCB;
+            _maxLines = maxLines;
 
             try
             {
@@ -102,12 +141,7 @@
                 }
                 else
                 {
-                    if (gotText.Contains("\n"))
-                    {
-                        // Alert a little odd, if it is meant to be multi-line then \n's should be okay, otherwise they can give bad results when doing a .EndsWith("&")
-                        gotText = gotText.TrimEnd('\n');
-                        gotText = gotText.Replace("\n", " ");
-                    }
+                    gotText = ApplyLineLimit(gotText, _maxLines);
                 }
 
                 if (_doneCB != null)
@@ -144,6 +178,39 @@
                 Log.Exception(e);
             }
         }
+
+        /// <summary>
+        /// Drops trailing line breaks, and replaces the ones past the line limit with spaces.
+        /// </summary>
+        private static String ApplyLineLimit(String text, Int32 maxLines)
+        {
+            if (maxLines == SingleLine)
+            {
+                // Any \n's left in can give bad results when doing a .EndsWith("&")
+                return text.TrimEnd('\n').Replace("\n", " ");
+            }
+
+            // Trailing \n's are no better at the end of multi-line text.
+            text = NormaliseLineBreaks(text).TrimEnd('\n');
+
+            if (maxLines <= UnlimitedLines)
+            {
+                return text;
+            }
+
+            // The last piece holds everything past the limit, with its \n's still in it.
+            String[] lines = text.Split(new char[] { '\n' }, maxLines);
+            Int32 last = lines.Length - 1;
+            lines[last] = lines[last].Replace("\n", " ");
+
+            return String.Join("\n", lines);
+        }
+
+        private static String NormaliseLineBreaks(String text)
+        {
+            // The \r\n's have to go first, otherwise each would end up as two line breaks.
+            return text.Replace("\r\n", "\n").Replace("\r", "\n");
+        }
 #endif
         private static Boolean IsOn()
         {
